Several tests compare a whole rebuilt tree with the tree the program first showed: after a round trip through a compressed or binary save, and after moving a node down and back up. That comparison only looks at node texts. A tree that came back with the right names but lost or gained a fault, such as a red unknown token turning black, would still pass. Tree comparisons should cover the status colours as well. They should also be applied where the same file is shown again by another route: a dropped file, Revert, and toggling the compact tree twice.

The helper that flattens the tree, Dump, walks the node collection recursively. It concatenates each node's Text, then an opening bracket, then the dump of its children and a closing bracket. Two trees therefore compare equal whenever every node has the same text in the same place. The file's own header says the tests check the tree's texts, colours and tags, and StartReadsTheCommandLineFileAndColoursTheTree shows that colour is where the form reports validation: blue comments, black valid tokens, orange containers holding a fault and red faults. None of that reaches Dump. A rebuild that lost the red on Static's SectionIdx, or left a stale orange on Static after a move, would look identical to every whole-tree assertion in the file.

The cleanest fix is to put each node's ForeColor into the flattened string. I will write it in square brackets after the text, using Color.Name, so that "UiD: 1()" becomes "UiD: 1[Black]()". A node the form never recolours keeps its default colour, and that default is also rendered the same way every time, so comparisons stay stable.

I considered making colours an optional argument that only some callers pass. Every existing use of Dump, however, is an equality check between two trees that ought to be identical in every respect. Including the colours can only sharpen those checks. It never loosens them, so a flag would add a choice nobody needs. Dump is private to this class and the other test file does not use it, so changing what it returns affects nothing outside these tests. Its comment has to say that colours now take part in the comparison.

With that in place, the existing comparisons in FormatChangeSavesCompressedAndBinaryFiles and MoveUpDownIndentAndOutdent tighten automatically. The Clean world file should read back from the compressed and binary saves with the same blue comment and black tokens. In World, moving VDbIdCount down and back up should leave Static orange and its SectionIdx red.

I also want the comparison used where the code currently checks only the root node or a single text. In OpenReadsTheChosenOrDroppedFile, the drop is checked only by the root name "Tr_Worldfile". I will keep the written path in a local, take the dump after the drop, then Start the program on the same path and require the same dump. That pins down that a drop builds the same coloured tree as a command-line open. Start disposes the old form first, so the second form does not interfere.

In RefreshRebuildsTheTreeAndRevertRereadsTheFile, Revert is checked only by "UiD: 1" coming back on Static's UiD. I will dump the tree straight after Start and require the same dump after Revert. Since nothing was saved, the whole tree, colours included, should match the first reading and not just that one value. The selected node is not part of the dump, so Refresh leaving the file's node selected does not matter.

In CompactTreeTogglesHowOneValueTokensShow, the second toggle is checked only by "UiD: 1" on one node. I will dump before the first toggle and compare after the second. That catches an expanded view leaving behind a stray node, or a colour carried over from the value children. World has faults in both Static and TrackObj, so this comparison covers orange and red nodes too.

For an example input, consider World's Static UiD node. Today it contributes "UiD: 1()" to the dump. After the change it contributes "UiD: 1[Black]()", and Static's unknown SectionIdx should likewise carry "[Red]". If a rebuild dropped the fault, today's dump would still compare equal. The new dump would differ in that bracket, and the failing assertion would print both strings, so the lost colour is easy to spot. No check is removed or loosened. The only new calls are Dump, Start and Write, all used in the file already, and Color comes from System.Drawing, which is already imported.

@@ -181,9 +181,10 @@
 
         private static string Dump( TreeNodeCollection nodes )
         {
-            // Flattens the tree into nested "Text(children)" strings, so two trees compare equal
-            // only if every node has the same text in the same place.
-            return string.Concat( nodes.Cast<TreeNode>().Select( node => node.Text + "(" + Dump( node.Nodes ) + ")" ) );
+            // Flattens the tree into nested "Text[Colour](children)" strings, so two trees compare
+            // equal only if every node has the same text and the same colour in the same place;
+            // a rebuilt tree that lost or gained a fault differs even when its texts agree.
+            return string.Concat( nodes.Cast<TreeNode>().Select( node => node.Text + "[" + node.ForeColor.Name + "](" + Dump( node.Nodes ) + ")" ) );
         }
 
         [Fact]
@@ -228,10 +229,16 @@
             OnDialog( Accept );
             Click( "menuOpen" );
             Assert.Equal( "Tr_RouteFile", Node( 0 ).Text );
-            DataObject data = new DataObject( DataFormats.FileDrop, new[] { Write( dir, "a.w", World ) } );
+            string path = Write( dir, "a.w", World );
+            DataObject data = new DataObject( DataFormats.FileDrop, new[] { path } );
             // A file drop carrying one path replaces the open route file with the world file.
             Call( "TreeViewDragDrop", Tree, new DragEventArgs( data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy ) );
             Assert.Equal( "Tr_Worldfile", Node( 0 ).Text );
+            // The dropped file gives the same tree, colours included, as starting the program on
+            // it.
+            string dropped = Dump( Tree.Nodes );
+            Start( path );
+            Assert.Equal( dropped, Dump( Tree.Nodes ) );
         }
 
         [Fact]
@@ -314,6 +321,7 @@
         public void RefreshRebuildsTheTreeAndRevertRereadsTheFile()
         {
             Start( Write( dir, "a.w", World ) );
+            string tree = Dump( Tree.Nodes );
             // Node( 0, 3, 0 ) is the UiD of Static.
             Select( 0, 3, 0 );
             Field<TextBox>( "textBoxValue" ).Text = "8";
@@ -326,6 +334,8 @@
             // lost.
             Click( "menuRevert" );
             Assert.Equal( "UiD: 1", Node( 0, 3, 0 ).Text );
+            // The whole tree, colours included, is the one first read from the file.
+            Assert.Equal( tree, Dump( Tree.Nodes ) );
         }
 
         [Fact]
@@ -508,6 +518,7 @@
         public void CompactTreeTogglesHowOneValueTokensShow()
         {
             Start( Write( dir, "a.w", World ) );
+            string tree = Dump( Tree.Nodes );
             // The default view shows one-value tokens as "Name: value"; the toggle splits them
             // into a token node with a typed value child, and a second click restores the compact
             // form.
@@ -516,6 +527,9 @@
             Assert.Equal( "uint: 1", Node( 0, 3, 0, 0 ).Text );
             Click( "menuCompactTree" );
             Assert.Equal( "UiD: 1", Node( 0, 3, 0 ).Text );
+            // Toggling twice gives back the whole first tree, with the orange and red of the
+            // faults in Static and TrackObj.
+            Assert.Equal( tree, Dump( Tree.Nodes ) );
         }
 
         [Fact]
